The in-memory part of a text log has a fixed size: past 10000 characters it is cut to the newest 5000, often halfway through an entry. A busy log loses its recent history quickly, and the last entry in the buffer may be a fragment.

Let the in-memory size be chosen per log, including the shared error and unpleasant logs, with today's figures as the default. Trimming should leave whole entries, cutting an entry only when it alone exceeds the limit. A lowered limit should apply at once, and zero or negative sizes should be refused. Log files stay unaffected.

The in-memory buffer is a single StringBuilder, m_log, with the newest entry inserted at position 0. After each insert the code checks whether the length has passed 10000 and, if so, removes everything from position 5000 onwards. Both figures are literals in the middle of the write path, so every log has the same amount of history whatever it is used for.

That is awkward because the logs differ a lot. The socket log and the monitor connection log both write their entries to memory, and a chatty one can probably go through 10000 characters quickly. The shared error log receives complete exception texts from several callers, and a few stack traces use up the same space. Someone who wants more context in one of these has nothing to adjust today.

The second problem is where the cut falls. Position 5000 has no relation to where an entry starts or ends, and the comment above the check says as much. The oldest text in the buffer is therefore often a fragment: its timestamp and first words are there, but the rest is gone, and nothing marks it as incomplete. For an exception text, the missing part may be the useful one.

An example shows it. Say the buffer holds 83 entries of 120 characters, 9960 in all, and an entry of 160 arrives. The length becomes 10120, which is past 10000, so the present code keeps 5000 characters: the new entry, 40 whole older entries, and the first 40 characters of one more. With the new lines, the oldest entries are dropped one at a time until the length is at most 5000. That drops 43 of them and leaves 4960 characters, all of them whole entries.

I considered finding the boundary by searching backwards for a line break from the cut position. It needs no extra state, but it finds lines and not entries. Callers pass exception texts that span several lines, so a search for a line break would still stop in the middle of a stack trace. Recording the length of each entry as it goes in is exact whatever the text contains, so I keep a queue, m_entryLengths, with the oldest entry first.

The queue suits the order of the buffer. New text goes in at the front of m_log and its length goes in at the back of the queue, so the next length to come out always belongs to the text at the very end of the buffer. TrimMemoryLog subtracts dequeued lengths from a running total and then makes a single Remove call. The builder is shortened once per trim, however many entries go.

The limit itself becomes a property, MemoryLogLimit, backed by a field that starts at 10000. I keep the existing ratio by trimming to half the limit, which gives 5000 for the default. Trimming only down to the limit would be simpler to describe, but a full log would then trim on nearly every write. The slack between half and full is what makes trimming occasional, so it should scale with the chosen size.

One entry may be larger than the space it is given. If I only dropped whole entries, a huge newest entry would empty the buffer, which is worse than today. So the loop never drops the last remaining length. If that entry fits within the limit it stays whole, even when it is longer than half. If it is larger than the limit, its first half-limit characters are kept, and the queue is reset to that single shortened length so it still matches the buffer.

With values: an entry of 7000 characters arriving on top of 4000 older ones makes 11000. The present code keeps 5000 characters of the new entry and loses its tail. The new code drops the older entries and keeps all 7000. An entry of 12000 is cut to its first 5000 under both. A cut entry is always the last one in the buffer, because everything older has gone by then, so no other entry can run into its missing line end.

There is a cost I accept. When an older entry is very long and straddles the half-way mark, it is now dropped entirely, and the buffer can end up well below half the limit. Keeping it in part is exactly the fragment I want to avoid. Anyone who writes such long entries can now raise the limit, which answers the problem better than showing a piece of one.

Changing the limit has to behave sensibly on a log that is already in use. The field comment says m_log is changed only under SmartMonitor.Lock on the instance, so the setter takes that same lock, stores the value and trims straight away. Take the 4960 characters from the first example: setting the limit to 2000 leaves the 160-character entry and seven of 120, exactly 1000. Raising the limit only affects what is kept from then on. The setter does not announce the change, so a view shows the shorter text when it next reads it.

A limit of zero or below has no useful meaning, and a negative one would lead to a negative position in Remove. The setter throws ArgumentOutOfRangeException for those before it touches any state. I prefer that to silently substituting a default, because this is a value a programmer sets in code, and a wrong one should show up at the place where it is set.

The two shared logs sit in private static fields, so an instance property alone would not reach them. I add ErrorLogMemoryLimit and UnpleasantLogMemoryLimit beside the text properties, each passing straight through to the instance. I leave custom logs at the default size. The default is a constant, which matters a little here: the shared logs are created by static initialisers, and a constant has its value whatever the order of those initialisers.

Tests should pin down the 10120-character case at the default limit, checking that the text ends with a complete entry, and the same case with multi-line entries. They should also cover a newest entry of 7000 characters staying whole, one of 12000 being cut to 5000, and a further write after that cut, which proves the queue and the buffer still agree. Finally, lowering the limit should shorten the text at once, and zero should throw and leave the previous limit in place. Nothing here touches the text written to file, so existing callers carry on unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes text entries to a named log file and, optionally, to an in-memory buffer that keeps the
- * newest entries first. ProgramError and Unpleasant entries are also copied, prefixed by the log
+ * newest entries first. Once the buffer passes a limit, which can be set per log, its oldest
+ * entries are dropped. ProgramError and Unpleasant entries are also copied, prefixed by the log
  * name, into two shared static logs. Each line carries the UTC time with milliseconds and an index
  * counting entries that share that timestamp. Custom logs are created per name on first use.
  */
@@ -25,6 +26,16 @@
         /// Newest entries first, changed only under SmartMonitor.Lock on this instance.
         /// </summary>
         StringBuilder m_log = new StringBuilder();
+        /// <summary>
+        /// Length of each entry in m_log, oldest entry first. Changed together with m_log, under
+        /// the same lock.
+        /// </summary>
+        Queue<int> m_entryLengths = new Queue<int>();
+        /// <summary>
+        /// Number of characters the in-memory log may hold before it is trimmed.
+        /// </summary>
+        const int c_DefaultMemoryLogLimit = 10000;
+        int m_memoryLogLimit = c_DefaultMemoryLogLimit;
         string m_latestEntry = "";
         string m_latestEntryInMemoryLog = "";
         public event DummyEventHandler LogUpdated;
@@ -79,10 +90,8 @@
                     {
                         m_latestEntryInMemoryLog = newEntry;
                         m_log.Insert(0, newEntry2);
-                        // Past 10000 characters the buffer is cut back to its first 5000, keeping
-                        // the newest entries; the cut can fall mid-line.
-                        if (m_log.Length > 10000)
-                            m_log.Remove(5000, m_log.Length - 5000);
+                        m_entryLengths.Enqueue(newEntry2.Length);
+                        TrimMemoryLog();
                     }
                     catch (Exception ex)
                     {
@@ -114,6 +123,56 @@
             {
                 return m_latestEntryInMemoryLog;
             }
+        }
+
+        /// <summary>
+        /// Number of characters the in-memory log may hold. When it is passed, the oldest entries
+        /// are dropped until at most half of it is in use. A lowered limit takes effect at once.
+        /// The log file is not affected.
+        /// </summary>
+        public int MemoryLogLimit
+        {
+            get
+            {
+                return m_memoryLogLimit;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The memory log limit must be greater than zero.");
+
+                using (SmartMonitor.Lock(this))
+                {
+                    m_memoryLogLimit = value;
+                    TrimMemoryLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under SmartMonitor.Lock on this instance.
+        /// </summary>
+        private void TrimMemoryLog()
+        {
+            if (m_log.Length <= m_memoryLogLimit)
+                return;
+
+            int keepLength = m_memoryLogLimit / 2;
+            int newLength = m_log.Length;
+            // The oldest entry is at the end of m_log and first in the queue. The newest entry is
+            // never dropped here, even if it is longer than keepLength.
+            while (m_entryLengths.Count > 1 && newLength > keepLength)
+                newLength -= m_entryLengths.Dequeue();
+
+            // Only the newest entry is left and it exceeds the limit alone, so keep its beginning.
+            if (newLength > m_memoryLogLimit)
+            {
+                newLength = keepLength;
+                m_entryLengths.Clear();
+                m_entryLengths.Enqueue(newLength);
+            }
+
+            m_log.Remove(newLength, m_log.Length - newLength);
         }
 
         protected override void StartNewFile()
@@ -187,11 +246,41 @@
             }
         }
 
+        /// <summary>
+        /// The MemoryLogLimit of the shared error log.
+        /// </summary>
+        public static int ErrorLogMemoryLimit
+        {
+            get
+            {
+                return m_errorLog.MemoryLogLimit;
+            }
+            set
+            {
+                m_errorLog.MemoryLogLimit = value;
+            }
+        }
+
         public static string UnpleasantLog
         {
             get
             {
                 return m_unpleasantLog.GetLogText();
+            }
+        }
+
+        /// <summary>
+        /// The MemoryLogLimit of the shared log of unpleasant events.
+        /// </summary>
+        public static int UnpleasantLogMemoryLimit
+        {
+            get
+            {
+                return m_unpleasantLog.MemoryLogLimit;
+            }
+            set
+            {
+                m_unpleasantLog.MemoryLogLimit = value;
             }
         }
 
